When the game is sent to the background or its window loses focus, nothing happens: the pause callback only writes a log line. Awake also turns on running in the background, so on desktop gameplay time and audio keep going while the player is away. The click that brings the window back is then read as a normal click and can fire the gun. The game should freeze time and mute audio while it is away, and restore both exactly as they were on return. Clicks in the moment of coming back should be ignored.

Today the entry component's only reaction to leaving the foreground is OnApplicationPause. That method logs `"unity-script: OnApplicationPause = " + isPaused` and does nothing else. There is no OnApplicationFocus at all. Awake sets `Application.runInBackground = true`, so on a desktop build Update probably keeps running after the window loses focus. Physics, animations and anything driven by scaled time carry on, and audio keeps playing, while the player is not looking.

The input path in Update makes this worse. It reads `Input.GetMouseButtonDown(0)` twice: once for the normal raycast-and-fire branch, and once more for special fire. The special-fire branch sits outside the `UICamera.isOverUI` check and needs no hit at all. If the player clicks on the game window to bring it back, that click arrives as an ordinary button-down. If it lands on a qualifying collider, `gunControl.Fire()` runs. If special fire is on, `gunControl.FireEspecially()` runs wherever the click lands. The player loses a shot they never meant to take.

I want one piece of state that says whether the game is suspended, driven by both platform signals. On mobile the app goes to the background and OnApplicationPause fires. On desktop the usual signal is focus loss. Mobile platforms probably send both, paired, in an order I should not rely on. So I keep two separate reasons, `pausedByApp` and `pausedByFocus`, and compute the suspended state from their OR. A single flag that each callback overwrites would resume too early. If the app comes back from pause while focus has not yet returned, the first callback would unfreeze the game before the second arrives. With two reasons, a single `RefreshSuspendState` decides, and it acts only when the combined answer actually changes. Repeated or redundant callbacks then do nothing. That includes the focus-gained callback that Unity probably sends at startup, since the state is already "not suspended" then.

Suspending means setting `Time.timeScale` to zero and `AudioListener.pause` to true. Both are global and plain UnityEngine API, which this file already uses. I considered a hard reset to 1 and false on resume, but that would trample any pause the game sets itself. A pause menu that already had timeScale at 0 would suddenly start running when the player tabs back. So Suspend saves the current `Time.timeScale` and `AudioListener.pause` values, and Resume puts back exactly what it saved. For example, if the game runs at timeScale 1 and audio is unpaused, suspend gives 0 and true, and resume gives 1 and false. If the game was already at timeScale 0 with audio paused, suspend records 0 and true and resume restores 0 and true. The player's own pause survives.

The remaining edge here is code elsewhere changing `Time.timeScale` while the app is suspended. Resume would overwrite that with the saved value. In practice little game logic probably runs while the app is backgrounded on mobile. On desktop, scaled gameplay is frozen anyway, so I accept this. Anything that needs to change time scale during a suspend would have to know about it, and I do not think any code does.

For the input side, I read the click once into a local `clicked`. It is true only when the button went down and a new `CanAcceptShot` check passes. Both branches in Update then use that local instead of calling `Input.GetMouseButtonDown(0)` again. This also stops the two branches from drifting apart. `CanAcceptShot` returns false while suspended. It also returns false until `Time.frameCount` reaches `inputBlockedUntilFrame`, which Resume sets to the current frame plus a small guard. The guard matters because the focus callback and the button-down of the refocusing click probably land in the same frame or adjacent frames, and I do not want to depend on their exact order. I use a constant of 2 frames.

As a concrete case, suppose Resume runs on frame 500. Then `inputBlockedUntilFrame` becomes 502, so clicks on frames 500 and 501 are dropped and a click on frame 502 fires. Today the same click on frame 500 over a layer-29 collider calls `gunControl.Fire()`. Under the new code it is ignored. With special fire on, a click over UI on frame 510, long after resume, still calls `FireEspecially()` as it does today. I do not change that established behaviour of special mode outside the suspend window, and the existing comment about it stays true. I only extend that comment to say the suspend gate applies.

The field `inputBlockedUntilFrame` starts at 0. Since `Time.frameCount` is never negative, nothing is blocked before the first resume, so startup input behaves as it does today.

I add a public `pauseInBackground` switch, default true, so a scene or a test harness can opt out. When it is false, `RefreshSuspendState` sees `shouldSuspend` as false. If the switch is flipped off while suspended, the next callback resumes cleanly instead of leaving the game frozen. I also expose a read-only `IsSuspended`, so other systems can check the state without reaching into private fields.

Because `Time.timeScale` and `AudioListener.pause` outlive this component, destroying it while suspended would leave the whole process frozen and muted. That can happen on a scene change or when a test tears the object down. An OnDestroy that calls Resume when `isSuspended` is true hands both values back. Resume also sets the input block field on an object that is going away, which is harmless.

`uIManager.Update` still runs every frame with `Time.deltaTime` and `Time.unscaledDeltaTime`. While suspended, the first becomes zero and the second keeps advancing. That seems right: UI that animates on unscaled time stays responsive if the window is visible but unfocused, and scaled UI freezes with the game. I leave that call alone.

OnApplicationPause keeps its existing log line unchanged. The new focus handler logs in the same `"unity-script: ..."` form through Debuger, so both callbacks trace consistently. I also extend the header comment so it describes the suspend behaviour and the dropped clicks; otherwise it would claim Update turns every qualifying left click into a shot.

Callers are unaffected. The example player sets `trans`, `objects`, `guns`, `gunControl` and similar public fields directly. Other classes reach `GameEntry.gameEntry` and `GameEntry.uIManager`. None of those names or signatures change. The type scan in the tests probably just enumerates the assembly, and the new members are ordinary.

A test should pin down several things. Calling OnApplicationPause(true) sets timeScale to 0 and pauses audio, and OnApplicationPause(false) restores the saved values, including a pre-existing timeScale of 0. Interleaved pause(true), focus(false), pause(false) stays suspended until focus(true) arrives. A click within the two guard frames after resume does not reach `Fire` or `FireEspecially`. Destroying the component while suspended restores `Time.timeScale`. With `pauseInBackground` false, neither callback touches time scale or audio.

@@ -4,7 +4,9 @@
  * Start then sets up ads, the object pool and UI roots, and picks the cloud or local config. It
  * then builds game data and opens MainForm. Update ticks the UI manager every frame and turns left
  * clicks on qualifying colliders into gun shots, so it relies on Start having set up gunControl
- * and the UI root.
+ * and the UI root. While the app is in the background or has lost focus, OnApplicationPause and
+ * OnApplicationFocus freeze Time.timeScale and audio, restoring the previous values on return, and
+ * Update drops clicks while suspended and for a couple of frames after resuming.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,29 @@
     /// 控制输出log
     /// </summary>
     public bool EnableLog = true;
+
+    /// <summary>
+    /// Freezes gameplay time and audio while the app is in the background or has lost focus.
+    /// </summary>
+    public bool pauseInBackground = true;
+    /// <summary>
+    /// Clicks are ignored for this many frames after the app resumes, so the click that brings
+    /// the window back does not fire the gun.
+    /// </summary>
+    private const int ResumeInputGuardFrames = 2;
+    private bool pausedByApp = false;
+    private bool pausedByFocus = false;
+    private bool isSuspended = false;
+    private float timeScaleBeforeSuspend = 1f;
+    private bool audioPausedBeforeSuspend = false;
+    private int inputBlockedUntilFrame = 0;
+    /// <summary>
+    /// True while gameplay time and audio are frozen because the app is away.
+    /// </summary>
+    public bool IsSuspended
+    {
+        get { return isSuspended; }
+    }
 
     public bool specialBall = false;
     /// <summary>
@@ -198,11 +223,59 @@
     void OnApplicationPause(bool isPaused)//切換后台触发
     {
         Debuger.Log("unity-script: OnApplicationPause = " + isPaused);
+        pausedByApp = isPaused;
+        RefreshSuspendState();
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        Debuger.Log("unity-script: OnApplicationFocus = " + hasFocus);
+        pausedByFocus = !hasFocus;
+        RefreshSuspendState();
+    }
+    /// <summary>
+    /// Suspends when either the app is paused or focus is lost, and resumes only once both have
+    /// cleared, so paired pause and focus callbacks do not resume the game early.
+    /// </summary>
+    private void RefreshSuspendState()
+    {
+        bool shouldSuspend = pauseInBackground && (pausedByApp || pausedByFocus);
+        if (shouldSuspend == isSuspended)
+            return;
+        if (shouldSuspend)
+            Suspend();
+        else
+            Resume();
+    }
+    private void Suspend()
+    {
+        // The current values are kept so a pause the game set itself survives the round trip.
+        timeScaleBeforeSuspend = Time.timeScale;
+        audioPausedBeforeSuspend = AudioListener.pause;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        isSuspended = true;
+    }
+    private void Resume()
+    {
+        Time.timeScale = timeScaleBeforeSuspend;
+        AudioListener.pause = audioPausedBeforeSuspend;
+        isSuspended = false;
+        inputBlockedUntilFrame = Time.frameCount + ResumeInputGuardFrames;
+    }
+    /// <summary>
+    /// False while suspended and for ResumeInputGuardFrames frames after resuming.
+    /// </summary>
+    private bool CanAcceptShot()
+    {
+        return !isSuspended && Time.frameCount >= inputBlockedUntilFrame;
     }
     void Update()
     {
         uIManager.Update(Time.deltaTime, Time.unscaledDeltaTime);
-        if (Input.GetMouseButtonDown(0))
+        // The click is read once; it is dropped while the app is suspended and for a few frames
+        // after it resumes, so the click that refocuses the window fires nothing.
+        bool clicked = Input.GetMouseButtonDown(0) && CanAcceptShot();
+        if (clicked)
         {
             //点击时机的处理
             if (!UICamera.isOverUI)
@@ -226,11 +299,19 @@
             }
         }
         // This sits outside the isOverUI check, so in special mode a click fires even over UI or
-        // when nothing is hit.
-        if (Input.GetMouseButtonDown(0) && GunControl.isFireSpecial)
+        // when nothing is hit, though not while suspended or just after resuming.
+        if (clicked && GunControl.isFireSpecial)
         {
             gunControl.FireEspecially();
         }
     }
 
+    void OnDestroy()
+    {
+        // Time.timeScale and AudioListener.pause are global, so a suspended entry hands them back
+        // before it goes.
+        if (isSuspended)
+            Resume();
+    }
+
 }
